Several audio keys are meant to play the same clip as another key, but each one repeats the clip name as its own text, and some sit far from the key they copy. If that clip is renamed, it is easy to update one key and leave the others asking for a clip that no longer exists. Six instruction lines are also filed under in-race effects instead of race dialogue, so the grouping misleads anyone replacing voice clips. Shared keys should always follow the key they share with, and instruction lines should sit with the dialogue. Every key keeps its present name and value.

The class is a table of string constants, so there is no control flow to go wrong. What can go wrong is the relationship between entries. The class summary names six constants that resolve to the same clip as another one: Nomal_Eat2 and Nomal_Eat3, Accelerate_8, FlyUp2, Boom_Nomal2 and CarCrash_4. That relationship exists only in the prose. In the declarations each of the six carries its own typed copy of the clip name, and nothing ties the copy to the key it is supposed to match.

Suppose the pickup clip becomes "Item_Pickup" and someone updates Nomal_Eat to that text. Under the present lines Nomal_Eat gives "Item_Pickup", while Nomal_Eat2 and Nomal_Eat3 still give "Nomal_Eat". The code compiles without complaint. Whatever loads clips by key then asks for a name that has no asset behind it, which probably ends in a silent item pickup. Once the two are defined through Nomal_Eat, the same single change makes all three give "Item_Pickup".

Distance makes the slip more likely. Nomal_Eat2 comes after the HP recovery key, and Nomal_Eat3 comes after both gold keys. Boom_Nomal2 sits below the shop music key ArticuloMortis, with no comment of its own. CarCrash_4 is declared ahead of CarCrash_1, CarCrash_2 and CarCrash_3, although its value is "CarCrash_3". Someone editing the key that owns the clip gets no hint at that spot that another key depends on the same text.

The cure is to let the language hold the relationship. A const string may be initialised from another const string in the same class, and the result is still a constant expression. Nomal_Eat2 defined as Nomal_Eat therefore has the value "Nomal_Eat", as it does now, and remains usable wherever a constant is required, such as a case label, an attribute argument or a default parameter value. Turning these into static readonly fields or properties would also link them, but it would break any caller relying on that, so I stay with const.

I also consider removing the six names and pointing everything at the keys they copy. That would end the duplication most thoroughly, but other code probably refers to these names, and they carry meaning of their own. The comments separate general item A from B and C, and overtaking acceleration from ordinary acceleration. Somebody may want a distinct sound for one of them later. Keeping the names and linking the values preserves that option: the reference is simply replaced with the new clip's name.

Where a linked key stands matters too, so each one goes directly below the key it refers to. Accelerate_8 and FlyUp2 are already there and only need their initialisers and a short description. The two extra item keys move up under Nomal_Eat, Boom_Nomal2 moves under Boom_Nomal, and CarCrash_4 moves under CarCrash_3. Whoever renames a clip then meets its dependants on the very next lines.

A caller choosing a key from completion has the opposite view: they see the name Boom_Nomal2 and reasonably expect a second explosion sound. A short documentation summary on each linked constant, with a cref to its source, tells them it is the same clip. I prefer cref to plain text because an editor's rename carries it along, and the compiler can check it when documentation output is enabled. The existing Chinese comments stay on the entries that have them, since they say what the sound is for, which is a different fact.

The second half of the problem is the grouping. The summary says the clip names are grouped as race dialogue, in-race effects and common sounds, and the first of those regions ends with instruction keys such as Invincible_instruction and RoadRage_Instruction. Yet six more keys of that kind sit at the end of the effects region: NitrogenCylinder_instrction, NitrogenCylinder_instrction_2, Weapon_Instruction_1, weapon_Instruction_2, Overtaking_Instrction and SeveralOvertaking_Instrution. Anyone working through the dialogue region to replace voice clips would stop at its end and miss them.

Those six belong directly after RoadRage_Instruction, in the order they have now. NitrogenCylinder_Use and NitrogenCylinder_Use_2, which sit between them, stay in the effects region because nothing in their names marks them as instructions. They may well be spoken too, but that is a guess about the assets, and I do not want to sort keys on a guess. The rule I apply is only what the names themselves state.

The spellings are tempting and I leave them alone. "Instrction" and "Instrution" are plainly irregular, and weapon_Instruction_2 starts in lower case while its partner does not. The values are presumably the names of real audio assets, so correcting the text without renaming the asset would cause exactly the missing sound I am trying to prevent. The identifiers are public as well, so correcting those could break callers. Both stay character for character.

Moving a constant within a class does not affect how it is read by name. The one thing that could notice is code that enumerates the fields by reflection and relies on their order. That would be an odd use of a class like this and is probably absent, but a quick search for reflection over VoiceConf is worth doing. References between constants do not depend on textual order either, so placing a linked key below its source is for the reader and not for the compiler.

The class summary has to change along with the declarations. Its statement that several constants share their value remains true, but it would no longer explain how. It should say that a clip name is written once, that the linked constants refer to it and stand below it, and how to give one its own clip. It should also state that instruction lines belong to the dialogue group, so the next one lands in the right place. The warning about recompiling every assembly that reads a value has to stay, because linking constants inside this class does nothing for values already copied into other assemblies.

A test should pin the values first. Nomal_Eat2 and Nomal_Eat3 must equal "Nomal_Eat", Accelerate_8 must equal "Accelerate_2", FlyUp2 must equal "FlyUp", Boom_Nomal2 must equal "Boom_Nomal" and CarCrash_4 must equal "CarCrash_3". Those checks pass on the present lines as well, which is the point: nothing audible is supposed to differ. The six relocated keys deserve the same literal checks, weapon_Instruction_2 with its lower-case first letter in particular.

The linkage itself is harder to test, because after compilation a linked constant and a copied one look alike. Comparing each linked key with its source, in addition to the literal, at least fails if somebody later retypes one of them and the two drift apart. Beyond that, the useful check is by hand: change the text of CarCrash_3 temporarily and confirm that CarCrash_4 gives the new text. Today it would keep giving "CarCrash_3".

@@ -1,11 +1,13 @@
 /// <summary>
 /// Constant resource paths and audio clip keys. Two path strings are followed by three audio source
 /// names for UI, gaming and player audio, and the rest are clip names grouped as race dialogue,
-/// in-race effects and common sounds. Several constants share their value with another and so
-/// resolve to the same clip: Nomal_Eat2 and Nomal_Eat3 equal Nomal_Eat, Accelerate_8 equals
-/// Accelerate_2, FlyUp2 equals FlyUp, Boom_Nomal2 equals Boom_Nomal, and CarCrash_4 equals
-/// CarCrash_3. These are compile-time constants, so changing a value requires recompiling every
-/// assembly that reads it.
+/// in-race effects and common sounds. Every instruction line belongs to the race dialogue group.
+/// A clip name is written out once. Constants that play the same clip as another are defined by
+/// referring to it and stand directly below it: Nomal_Eat2 and Nomal_Eat3 refer to Nomal_Eat,
+/// Accelerate_8 to Accelerate_2, FlyUp2 to FlyUp, Boom_Nomal2 to Boom_Nomal, and CarCrash_4 to
+/// CarCrash_3. Renaming a clip therefore takes one change here. To give such a constant a clip of
+/// its own, replace the reference with the name of that clip. These are compile-time constants, so
+/// changing a value requires recompiling every assembly that reads it.
 /// </summary>
 public class VoiceConf {
 
@@ -37,6 +39,18 @@
     public const string Invincible_instruction = "Invincible_instruction";
 
     public const string RoadRage_Instruction = "RoadRage_Instruction";
+
+    public const string NitrogenCylinder_instrction = "NitrogenCylinder_instrction";
+
+    public const string NitrogenCylinder_instrction_2 = "NitrogenCylinder_instrction_2";
+
+    public const string Weapon_Instruction_1 = "Weapon_Instruction_1";
+
+    public const string weapon_Instruction_2 = "weapon_Instruction_2";
+
+    public const string Overtaking_Instrction = "Overtaking_Instrction";
+
+    public const string SeveralOvertaking_Instrution = "SeveralOvertaking_Instrution";
     #endregion 比赛对话
 
     #region 比赛中音效
@@ -85,21 +99,9 @@
 
     public const string Failed = "Failed";
 
-    public const string NitrogenCylinder_instrction = "NitrogenCylinder_instrction";
-
-    public const string NitrogenCylinder_instrction_2 = "NitrogenCylinder_instrction_2";
-
     public const string NitrogenCylinder_Use = "NitrogenCylinder_Use";
 
     public const string NitrogenCylinder_Use_2 = "NitrogenCylinder_Use_2";
-
-    public const string Weapon_Instruction_1 = "Weapon_Instruction_1";
-
-    public const string weapon_Instruction_2 = "weapon_Instruction_2";
-
-    public const string Overtaking_Instrction = "Overtaking_Instrction";
-
-    public const string SeveralOvertaking_Instrution = "SeveralOvertaking_Instrution";
     #endregion
 
     #region Common
@@ -123,20 +125,27 @@
     //通用道具A
     public const string Nomal_Eat = "Nomal_Eat";
 
+    //通用道具B
+    /// <summary>
+    /// Same clip as <see cref="Nomal_Eat"/>.
+    /// </summary>
+    public const string Nomal_Eat2 = Nomal_Eat;
+
+    //通用道具C
+    /// <summary>
+    /// Same clip as <see cref="Nomal_Eat"/>.
+    /// </summary>
+    public const string Nomal_Eat3 = Nomal_Eat;
+
     //hp回复
     public const string HpRecover = "HpRecover";
 
-    //通用道具B
-    public const string Nomal_Eat2 = "Nomal_Eat";
     //金币
     public const string Glod_Nomal = "Glod_Nomal";
 
     //大金币
     public const string Gold_Big = "Gold_Big";
 
-    //通用道具C
-    public const string Nomal_Eat3 = "Nomal_Eat" ;
-
     //愤怒
     public const string RoadRage_Sound = "RoadRage_Sound";
 
@@ -159,7 +168,10 @@
     public const string Accelerate_2 = "Accelerate_2";
 
     //一般加速
-    public const string Accelerate_8 = "Accelerate_2";
+    /// <summary>
+    /// Same clip as <see cref="Accelerate_2"/>.
+    /// </summary>
+    public const string Accelerate_8 = Accelerate_2;
 
     //腾空
     public const string Accelerate_3 = "Accelerate_3";
@@ -173,7 +185,10 @@
     //直升机声音
     public const string FlyUp = "FlyUp";
 
-    public const string FlyUp2 = "FlyUp";
+    /// <summary>
+    /// Same clip as <see cref="FlyUp"/>.
+    /// </summary>
+    public const string FlyUp2 = FlyUp;
 
     //获得超车
     public const string AIPass_1 = "AIPass_1";
@@ -194,6 +209,11 @@
     //普通爆炸
     public const string Boom_Nomal = "Boom_Nomal";
 
+    /// <summary>
+    /// Same clip as <see cref="Boom_Nomal"/>.
+    /// </summary>
+    public const string Boom_Nomal2 = Boom_Nomal;
+
     //爆炸重击
     public const string Boom_Hit = "Boom_Hit";
 
@@ -212,8 +232,6 @@
     //丧尸模式商店音乐
     public const string ArticuloMortis = "ArticuloMortis";
 
-    public const string Boom_Nomal2 = "Boom_Nomal";
-
     //时间到
     public const string TimeOut = "TimeOut";
 
@@ -226,8 +244,6 @@
     //大爆炸
     public const string Boom_Big = "Boom_Big";
 
-    public const string CarCrash_4 = "CarCrash_3";
-
     //起火焰
     public const string Flaming = "Flaming";
 
@@ -242,6 +258,11 @@
 
     public const string CarCrash_3 = "CarCrash_3";
 
+    /// <summary>
+    /// Same clip as <see cref="CarCrash_3"/>.
+    /// </summary>
+    public const string CarCrash_4 = CarCrash_3;
+
     //跑动
     public const string Run_1 = "Run_1";
 
